The tray's account view can end up showing the wrong thing when account work overlaps. If the user signs out, or the session expires, while a sign-in load or a subscription fetch is still waiting on the network, the late reply still paints the tray afterwards. A slower, older subscription fetch can overwrite a newer one. Sign-out's channel teardown can also interleave with a sign-in's resubscribe. The tray should always reflect the latest sign-in or sign-out, and the realtime channel should end up pointed at exactly that account, or at none.

The app joins the auth service, the tray view model, the subscription service and one realtime channel, and several paths lead into them. `ShowAccountAsync` runs at start-up when a refresh token is stored. It also runs from the settings window's callback after a sign-in. `RefreshSubscriptionAsync` runs from that load, after every dictation, every time the popup opens, and from realtime events. `ShowSignedOut` runs from the tray's sign-out button and from the pipeline's session-expired hook. None of these paths knows about the others. Every await in them is a point where another path can run first.

The first weakness is in `ShowAccountAsync`. It awaits `_auth.GetAccessTokenAsync()` and then unconditionally sets `_tray.Email = _auth.UserEmail ?? "Signed in"`. Suppose the user signs out while that token fetch is in flight and the fetch still completes. `ShowSignedOut` has already written "Not signed in". The load then overwrites it with "Signed in", because the email is probably gone after sign-out. It goes on to `UnsubscribeAllAsync` and `SubscribeAsync($"user:{_auth.UserId}", ...)`, which builds its topic and filters from whatever `UserId` is now, probably null.

The second weakness is in `RefreshSubscriptionAsync`. It checks `_auth.HasSession` only before the fetch. A reply that arrives after a sign-out still writes the subscription line, glyph and brush over "Sign in from Settings". Calls also overlap freely: opening the popup twice, or a dictation finishing right after a popup open, starts two fetches. Whichever reply comes back last wins, even if it was sent first.

The third weakness is the realtime channel. `ShowSignedOut` fires `_ = _realtime.UnsubscribeAllAsync()` and moves on, while a `ShowAccountAsync` may be between its own `UnsubscribeAllAsync` and `SubscribeAsync`. The two sequences interleave. A subscription can be created after the sign-out's unsubscribe has already run, and it then stays open for an account nobody is signed in as. Two overlapping loads, one from start-up and one from the settings callback, can each unsubscribe and then each subscribe. That probably leaves the same topic subscribed twice, so every row change refreshes twice.

I want one notion of "the current account view" that every reply is checked against. A plain integer generation does this. Each `ShowAccountAsync` takes a fresh number by incrementing it at the start. `ShowSignedOut` increments it too. Any continuation that finds the number has moved on returns without touching the tray. All of these paths probably run on the dispatcher thread: start-up, the tray callbacks, the settings callback, and realtime events marshalled through `Dispatcher.BeginInvoke`. Their continuations resume there as well, so a plain field is enough and needs no locking.

I considered cancelling in-flight work with cancellation tokens instead. That would mean threading a token through `GetAccessTokenAsync`, `FetchAsync` and the realtime calls, whose signatures live elsewhere and take none today. The generation check needs nothing from those services. It also covers the case where the work has already finished and only its continuation is still queued.

For the subscription line, the generation alone does not order two fetches made within the same view. So each fetch also takes a request number from a counter. The highest number already painted is remembered, and a reply is applied only if its number is not below that. I chose "not older than the last shown" over "only the latest issued" on purpose. If the newest fetch fails and logs its warning, an older successful reply can still fill the line instead of leaving it stale.

The realtime channel needs serialising, not just checking, because unsubscribe and subscribe are themselves awaited. A `SemaphoreSlim` of one slot guards every channel change. The subscribe path moves into its own method. It takes the gate, rechecks the generation, unsubscribes all, rechecks again, and then subscribes. The event callback captures the generation, so events still arriving for a replaced view are ignored rather than triggering a refresh. The sign-out path gets a matching method that takes the gate and unsubscribes all. It skips the unsubscribe when a newer sign-in has already replaced its generation, since that sign-in unsubscribes all before subscribing anyway. Skipping also keeps a queued teardown from closing the fresh subscription. `SemaphoreSlim` lives in `System.Threading`. The file already uses `Task`, `Exception` and `TimeSpan` without explicit imports, so implicit usings cover it.

The sign-out teardown is fire-and-forget, as it was. Before, a failure there became an unobserved task exception. Now it is caught and logged as a warning, the same way the file treats a failed account load or subscription refresh. The gate is released in a `finally`, so a throwing subscribe cannot wedge every later channel change. A subscribe that throws still reaches `ShowAccountAsync`'s catch, as before.

That catch changes slightly. It only falls back to `ShowSignedOut` when its own generation is still current and there is no session. Otherwise a stale load that fails late would bump the generation again and cut off a newer load that is about to succeed.

`Quit` also bumps the generation right after its log line. Replies still on the wire then stop painting the tray while the subscription service, the tray host and the channel are being disposed. I leave the semaphore undisposed. A queued teardown that wakes during shutdown would otherwise throw `ObjectDisposedException`, and a `SemaphoreSlim` that never handed out its wait handle holds nothing that needs freeing.

Two examples show the difference. In the first, start-up begins with a stored token as generation 1 and the token fetch is slow. The user clicks Sign out, which makes generation 2, paints "Not signed in" and queues a teardown. Today the fetch returns, the tray shows "Signed in", and a channel for `user:` with an empty id gets subscribed. With the new lines the load sees 1 ≠ 2 and returns, and the tray keeps "Not signed in". In the second, the popup opens twice, sending request 1 and then request 2, and request 2's reply arrives first. Today request 1's reply then overwrites it. With the new lines request 2 is painted and the shown number becomes 2. Request 1 arrives with 1 < 2 and is dropped.

Callers see no change in signatures. `new App().Run()` still starts the same way, and the tray, settings and pipeline hooks are wired as before. I update the header comment and the one summary whose promise changes.

A test of this logic would need fakes for auth, subscriptions and realtime. It should pin down four things. A sign-out during a pending token fetch leaves "Not signed in" and no subscription. Two out-of-order subscription replies leave the newer line. Overlapping loads end with exactly one subscribe after the last unsubscribe. An event from a replaced channel triggers no refresh.

@@ -5,7 +5,9 @@
  * update or quit; the update service's announcement shows "Restart to update". On first run the
  * welcome window and the tray welcome balloon are shown once each. While signed in, the tray shows
  * the account's email and subscription line, and one realtime channel refreshes the commands or
- * the subscription line when their rows change elsewhere.
+ * the subscription line when their rows change elsewhere. Every account view (a sign-in load or a
+ * sign-out) gets a generation number: replies and realtime events that belong to an older view are
+ * dropped, and changes to the realtime channel run one at a time, so the newest view always wins.
  */
 using System.IO;
 using System.Windows;
@@ -34,6 +36,17 @@
     private RealtimeClient _realtime = null!;
     private SettingsWindow? _settings;
 
+    /// <summary>
+    /// Bumped whenever the tray switches account view: a new sign-in load, a sign-out or quitting.
+    /// Work that started under an older number leaves the tray alone. Only used on the dispatcher thread.
+    /// </summary>
+    private int _accountGeneration;
+    /// <summary>Numbers subscription fetches, so a slow older reply never paints over a newer one.</summary>
+    private int _subscriptionRequest;
+    private int _subscriptionShown;
+    /// <summary>Lets only one unsubscribe/subscribe sequence run on the realtime channel at a time.</summary>
+    private readonly SemaphoreSlim _realtimeGate = new(1, 1);
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
@@ -116,12 +129,36 @@
     /// </summary>
     private async Task ShowAccountAsync()
     {
+        var generation = ++_accountGeneration;
         try
         {
             await _auth.GetAccessTokenAsync();
+            // A sign-out or a newer load started while the token was fetched: the tray is theirs now.
+            if (generation != _accountGeneration) return;
             _tray.Email = _auth.UserEmail ?? "Signed in";
             await RefreshSubscriptionAsync();
+            await SubscribeAccountAsync(generation);
+        }
+        catch (Exception ex)
+        {
+            PeltatoLog.Log.Warning(ex, "could not load the account");
+            // A refused refresh token has been forgotten by now; only the newest view may say so.
+            if (generation == _accountGeneration && !_auth.HasSession) ShowSignedOut();
+        }
+    }
+
+    /// <summary>
+    /// Points the realtime channel at the signed-in account once any earlier channel change has
+    /// finished, unless the account view of <paramref name="generation"/> has been replaced meanwhile.
+    /// </summary>
+    private async Task SubscribeAccountAsync(int generation)
+    {
+        await _realtimeGate.WaitAsync();
+        try
+        {
+            if (generation != _accountGeneration) return;
             await _realtime.UnsubscribeAllAsync();
+            if (generation != _accountGeneration) return;
             var own = $"user_id=eq.{_auth.UserId}";
             await _realtime.SubscribeAsync($"user:{_auth.UserId}",
                 [
@@ -130,13 +167,15 @@
                     new PostgresChangeSpec("*", "public", "usage_meters", own),
                 ],
                 table => Dispatcher.BeginInvoke(() =>
-                    _ = table == "commands" ? _pipeline.RefreshCommandsAsync() : RefreshSubscriptionAsync()));
-        }
-        catch (Exception ex)
-        {
-            PeltatoLog.Log.Warning(ex, "could not load the account");
-            // A refused refresh token has been forgotten by now.
-            if (!_auth.HasSession) ShowSignedOut();
+                {
+                    // Events still arriving for an account view that has since been replaced.
+                    if (generation != _accountGeneration) return;
+                    _ = table == "commands" ? _pipeline.RefreshCommandsAsync() : RefreshSubscriptionAsync();
+                }));
+        }
+        finally
+        {
+            _realtimeGate.Release();
         }
     }
 
@@ -148,17 +187,45 @@
 
     private void ShowSignedOut()
     {
+        var generation = ++_accountGeneration;
         _tray.Email = "Not signed in";
         _tray.SubscriptionLine = "Sign in from Settings";
         _tray.SubscriptionGlyph = "";
-        _ = _realtime.UnsubscribeAllAsync();
+        _ = UnsubscribeAccountAsync(generation);
         _settings?.ShowAccount();
     }
 
-    /// <summary>Fetches the subscription state into the tray's line; skipped while signed out.</summary>
+    /// <summary>
+    /// Closes the realtime channel once any channel change under way has finished. A newer sign-in
+    /// resubscribes from scratch, so the close is skipped once <paramref name="generation"/> is replaced.
+    /// </summary>
+    private async Task UnsubscribeAccountAsync(int generation)
+    {
+        await _realtimeGate.WaitAsync();
+        try
+        {
+            if (generation != _accountGeneration) return;
+            await _realtime.UnsubscribeAllAsync();
+        }
+        catch (Exception ex)
+        {
+            PeltatoLog.Log.Warning(ex, "could not close the realtime channel");
+        }
+        finally
+        {
+            _realtimeGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Fetches the subscription state into the tray's line; skipped while signed out. A reply that a
+    /// sign-out, a newer account view or a newer fetch has overtaken is dropped.
+    /// </summary>
     private async Task RefreshSubscriptionAsync()
     {
         if (!_auth.HasSession) return;
+        var generation = _accountGeneration;
+        var request = ++_subscriptionRequest;
         SubscriptionState state;
         try { state = await _subscriptions.FetchAsync(await _auth.GetAccessTokenAsync()); }
         catch (Exception ex)
@@ -178,6 +245,8 @@
                 ($"Free trial: {t.TrialSecondsUsed / 60} of {t.TrialLimitSeconds / 60} min used", "●", Color.FromRgb(0x1F, 0x6F, 0xC0)),
             _ => ("Subscription unknown", "?", Color.FromRgb(0x88, 0x88, 0x88)),
         };
+        if (generation != _accountGeneration || request < _subscriptionShown) return;
+        _subscriptionShown = request;
         _tray.SubscriptionLine = line;
         _tray.SubscriptionGlyph = glyph;
         _tray.SubscriptionGlyphBrush = new SolidColorBrush(color);
@@ -186,6 +255,8 @@
     private void Quit()
     {
         PeltatoLog.Log.Information("=== Peltato quitting ===");
+        // Replies still in flight must not touch the tray while it goes away.
+        _accountGeneration++;
         _updates.Dispose();
         _settings?.Close();
         _realtime.DisposeAsync().AsTask().Wait(TimeSpan.FromSeconds(2));
